The call graph check only exercises a method that calls itself directly. Recursion that goes through another method is never tried, so its time could be counted twice unnoticed. No case has one method call another more than once either, so the promised summing of such calls on one edge is not checked. Please cover both, keeping every present check, because wrong totals would mislead anyone reading the graph.

The present tree has one recursive shape: Run, with a total of 60, contains a second Run with a total of 20 immediately beneath it. The expected total of 60 rules out simple summing, which would give 80. It doesn't rule out much else. A builder that only compares a node with its direct parent would skip the inner 20 and also arrive at 60, so the check can't tell that weak rule from one that considers every enclosing call.

Edges have a similar gap. Main calls Parse once, for 30, and Run calls Parse once, for 20, and those are the two edge totals asserted. Each value comes from a single call, so a builder that kept only the first or last call between two methods would pass. The summing of repeated calls between the same pair is therefore not pinned.

One tree can cover both. Main takes 100 with 10 of its own and calls Run twice. The first Run takes 60, with 20 of its own, and calls Step for 40; Step has 15 of its own and calls Run again for 25. The second Run takes 30 and sits beside the first. The numbers balance at every level: 10 plus 60 plus 30 is 100, 20 plus 40 is 60, and 15 plus 25 is 40.

Run's total should be 90: 60 and 30 are separate calls, while the 25 already lies inside the 60. A parent-only comparison sees Step above the inner Run and gives 115. A rule that counts a method's total only the first time it is met gives 60, because it forgets the later sibling. So 90 separates the right behaviour from both mistakes. Own time has no overlap, so all three Run calls count there: 20, 25 and 30 make 75. The edge from Main to Run should also be 90, which pins the summing, and the edge from Run to Step stays at 40.

I also want the call from Step back to Run to remain in the graph, since dropping the link would be an easy way to get the totals right. The present expectation that Run appears among its own callees suggests recursive links are kept, so I check that Step leads to Run. I don't assert a time on that link: the stated rules can be read either way for an edge that closes a cycle, and I would rather not fix a number nobody has settled.

The new case needs the same builder and the same two mapper factories as the present one, so I put that setup in a small private helper and use it in both places. It returns the builder, and each test reads Graph from it, which keeps the call identical to today's. I prefer a separate case to enlarging the present tree, because its expected values would all shift and a failure would be harder to trace. The existing tree and assertions stay untouched. I expect the builder to satisfy the new numbers already, but that still has to be checked by running them.

@@ -8,6 +8,13 @@
 {
   private static ITreeNode Node(ulong fuid, string method, long total, long own, params ITreeNode[] children) =>
     new TreeNode(fuid, fuid, new MethodFqn("App", "Worker", method, "App"), total, own, PayloadUnits.Nanoseconds, children, 0.5, false, false, false, children.Length > 0);
+
+  private static CallGraphBuilder Build(ITreeNode tree)
+  {
+    var builder = new CallGraphBuilder();
+    builder.Append(tree, 0, RunningTimeNodePropertyMapper.Factory, RunningTimeEdgePropertyMapper.Factory);
+    return builder;
+  }
 
   // The call graph that the AI tools send is built from a call tree: a method is one node however
   // often it is called, calls from one method to another become one edge with their totals
@@ -21,9 +28,7 @@
         Node(4, "Run", 60, 20,
           Node(3, "Parse", 20, 20),
           Node(4, "Run", 20, 20))));
-    var builder = new CallGraphBuilder();
-    builder.Append(tree, 0, RunningTimeNodePropertyMapper.Factory, RunningTimeEdgePropertyMapper.Factory);
-    var graph = builder.Graph;
+    var graph = Build(tree).Graph;
 
     var parse = Assert.Single(graph.Nodes, n => n.Fqn.MethodName == "Parse");
     var run = Assert.Single(graph.Nodes, n => n.Fqn.MethodName == "Run");
@@ -36,6 +41,31 @@
     Assert.Equal(30, graph.TryGetEdgeData(main, parse).TotalRunningTime);
     Assert.Equal(20, graph.TryGetEdgeData(run, parse).TotalRunningTime);
     Assert.Equal(new[] { "Parse", "Run" }, graph.Outgoing(run).Select(n => n.Fqn.MethodName).OrderBy(n => n));
+  }
+
+  // A method that comes back through another one is still inside its own outer call, so only
+  // the outer call counts towards its total. A later call beside it is separate and adds up.
+  [Fact]
+  public void RecursionThroughAnotherMethodCountsOnceAndSeparateCallsAddUp()
+  {
+    var tree = Node(1, "Root", 100, 0,
+      Node(2, "Main", 100, 10,
+        Node(3, "Run", 60, 20,
+          Node(4, "Step", 40, 15,
+            Node(3, "Run", 25, 25))),
+        Node(3, "Run", 30, 30)));
+    var graph = Build(tree).Graph;
+
+    var main = Assert.Single(graph.Nodes, n => n.Fqn.MethodName == "Main");
+    var run = Assert.Single(graph.Nodes, n => n.Fqn.MethodName == "Run");
+    var step = Assert.Single(graph.Nodes, n => n.Fqn.MethodName == "Step");
+    Assert.Equal(90, run.RunningTotalTime);
+    Assert.Equal(75, run.RunningOwnTime);
+    Assert.Equal(40, step.RunningTotalTime);
+    Assert.Equal(15, step.RunningOwnTime);
+    Assert.Equal(90, graph.TryGetEdgeData(main, run).TotalRunningTime);
+    Assert.Equal(40, graph.TryGetEdgeData(run, step).TotalRunningTime);
+    Assert.Equal(new[] { "Run" }, graph.Outgoing(step).Select(n => n.Fqn.MethodName).OrderBy(n => n));
   }
 
   // Hotspots charge native work to the nearest managed caller and count it once, so the own
